The Hitman is meant to kill at most once for each four-hour mark. Today, marks that go by while it is tainted, dead, arrested or without an eligible target stay pending, so once it can kill again they all go off at once. It can also go on killing for later marks in the same time jump after it has itself become unable to. A save with a readable hour but a broken kill list makes already handled marks fall due again. A mark it cannot use should simply be lost, and a readable saved hour kept. Time jumps must still cover every mark they cross.

The Hitman keeps one number for its schedule, trigger_target, which starts at trigger_hours, that is 4. onTimePassedAction is supposed to compare the new clock time with it, kill for every due hour, and move it on. The trouble is that it only moves on after a successful kill. Every other way out of the method leaves it where it was, so the field stops meaning "next hour" and starts meaning "oldest hour not yet paid for".

There are two such ways out. The first is the guard at the top: if the role is tainted, or dead or arrested without CaseQuirks.HAUNTED, the board is returned before the trigger is looked at. The second is the check for an empty candidate list, which returns from inside the loop. The comment there even says that the same due hour is tried again on the next time pass. That sounds harmless for one hour, but the loop condition is _new_time - trigger_target >= 0, so every further four hours of waiting adds another kill to the pile.

Take a Hitman with the target at 4 that is tainted from the start and stays so through hour 13, with the clock moving one hour at a time. Under the present code each pass returns early and the target is still 4. If the taint is gone at hour 14, the loop runs for 4, 8 and 12, and three roles can die in one step, leaving the target at 16. With the new loop, the passes at 4, 8 and 12 each move the target on without a kill, so it already stands at 16 at hour 14 and nothing happens until then. That is what a four-hour rhythm ought to look like to a player trying to reason about the clock.

The empty list case behaves the same way on a smaller scale. With nobody eligible at hour 4 and somebody eligible at hour 5, the present code kills at 5, off the schedule, and the next kill follows at 8, only three hours later. Under the deadly aim quirk the list is narrowed further, to roles whose getVisualAlignment is GOOD, so it can run dry while other roles are still standing. I want this hour to lapse as well, because a pending kill is equally misleading whichever reason held it up.

The guard has a second weakness: it is asked once, before the loop. The filter for candidates looks at investigated, dead and arrested, and does not leave out the Hitman itself, so it may well pick its own address. In a jump from 0 to 9 with the target at 4, it could kill itself for hour 4 and then, already dead, kill someone else for hour 8. I do not want to decide here whether it should be able to pick itself, since that is a rule of the game and not part of this problem. Asking whether it can still kill before each hour settles the consequence either way.

That recheck relies on killAddress updating the flags on this same object. I think it probably does, because the method also goes on adding to its own killed_targets after the call, which would make little sense if the role were replaced by a copy. It is still worth confirming in a test that makes the Hitman its own victim.

For the shape of the fix, I considered advancing the target in the guard with a small catch-up loop and again at the empty list check. That would give three places that move the same number, and the next early exit someone adds would bring the bug back. Turning the while into a for loop whose step is trigger_target += trigger_hours is simpler: a continue runs the step, so every due hour is passed exactly once whatever happens inside the body. It also keeps the present order for a real kill, where the address is recorded first and the hour moves afterwards.

I also thought about moving the target first, at the top of the body. That would work for the count, but it would change what the field holds while killAddress runs, and other code might look at the role's state during that call. The for loop avoids the question altogether.

The condition itself goes into a small private method, canStrikeNow. Its answer matches the old guard: taint always says no, a role neither dead nor arrested says yes, and otherwise the haunted quirk decides. Splitting it into three short statements is easier to read than the negated expression, and the quirk is still looked up only for a dead or arrested Hitman.

Loading has a related fault. The constructor parses the hour first and the kill list second, but the catch block resets both. A saved string of "8", with no '#', gives data[0] as "8" and then fails on data[1], after which the hour goes back to 4. If the clock then passes to 8, the loop kills for 4 and for 8, although the hour 4 was settled before the save. If the catch block leaves trigger_target alone, it holds 8 and only one kill is due. If the hour itself cannot be parsed, the field still has its initial value of 4, so that fallback is unchanged. The clock hours before the load are then unknown to the role, and I accept that kills may repeat in that one case.

The save format does not change: still the hour, '#', and the comma-separated list. What does change is the number found there for a Hitman that has been sitting out, since it now keeps up with the clock. A save made earlier with a target left behind still loads, and it will either lapse or fire its old hours once on the next pass, depending on whether the Hitman can kill at that moment. I see no safe way to tell such a save from a genuine long jump, so I leave it.

Ordinary jumps have to keep working. With the target at 4 and a new time of 9, an able Hitman with enough candidates still kills for 4 and 8 and ends at 12. The state at the time of the pass stands for every hour in the jump, except where a kill during the loop changes it. An existing case test already expects an arrested Hitman to kill no more at hour 5, and that still holds, because the arrested role only moves its hour on.

Tests should pin down four things: a Hitman tainted across several marks and then cleared kills nobody until the next mark; an hour with no eligible role is not made up an hour later; a Hitman that dies in the middle of a jump stops there unless the case is haunted; and loading "8" keeps 8 as the next hour with no kills listed. A plain jump from 0 to 9 giving two kills belongs beside them, so that nobody later cures the pile-up by allowing only one kill per pass. The comments that describe the trigger as moving per kill also have to be put right, since they would otherwise argue for the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * A clock-case killer that, each time the clock passes its next trigger hour, kills one
  * uninvestigated, living, unarrested role in play, weighted toward innocent and meddler roles. The
- * trigger hour moves up four hours per kill. The next trigger hour and the killed addresses are
- * kept in fields, written to a '#'-separated save string and read back by the save constructor.
- * The killed list then drives the truth text, the hover focus and the red reveal lines. While dead
- * or arrested it keeps killing only under the haunted quirk, and while tainted it never does.
+ * trigger hour moves up four hours each time it is passed, whether or not a kill came of it, so an
+ * hour the Hitman has to sit out is lost and never made up later. The next trigger hour and the
+ * killed addresses are kept in fields, written to a '#'-separated save string and read back by the
+ * save constructor. The killed list then drives the truth text, the hover focus and the red reveal
+ * lines. While dead or arrested it keeps killing only under the haunted quirk, and while tainted
+ * it never does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 {
     private const int trigger_hours = 4;
     /// <summary>
-    /// Next clock hour at which a kill is due. It grows by four after each kill, so it stays one
-    /// step ahead of the hours already handled.
+    /// Next clock hour at which a kill is due. It grows by four for every due hour the clock
+    /// passes, with or without a kill, so it stays one step ahead of the hours already handled and
+    /// no unused hours pile up behind it.
     /// </summary>
     int trigger_target = trigger_hours;
     /// <summary>
@@ -37,8 +40,9 @@
         try
         {
             // The save format is the trigger hour, '#', then the comma-separated kill list, e.g.
-            // "8#3,5". Any parse failure, including a missing '#', falls back to the starting
-            // trigger hour with no kills.
+            // "8#3,5". The hour is read first and stands on its own: if only the list is missing or
+            // broken, the hour is kept and just the kills are lost, so hours already handled do not
+            // fall due again.
             string[] data = _save.unique_data.Split('#');
             trigger_target = int.Parse(data[0]);
             killed_targets = StaticHelper.fromStringCommaSeperate(data[1]);
@@ -46,7 +50,8 @@
         catch (Exception e)
         {
             Debug.LogError(string.Format("Loading Failed! {0}! ({1}) Error: {2}", role, _save.unique_data, e));
-            trigger_target = trigger_hours;
+            // trigger_target is left alone on purpose. It holds the saved hour if that much could
+            // be read, and otherwise still has the starting hour from its initialiser.
             killed_targets = new List<int>();
         }
     }
@@ -66,15 +71,31 @@
     protected override DisguiseCharacteristics generateDisguiseCharacteristics(Case _case_ref) { return CaseHelper.getGoodDisguise(DisguiseTarget.NOT_IN_PLAY); }
     public override string generateInfoString(CaseSnapshot _snap) { throw new NotImplementedException(); }
 
+    /// <summary>
+    /// Whether this Hitman is able to kill at this moment. Taint always stops it. Death and arrest
+    /// stop it too, unless the case has the haunted quirk.
+    /// </summary>
+    private bool canStrikeNow()
+    {
+        if (tainted) { return false; }
+        if (!dead && !arrested) { return true; }
+        return case_ref.hasMarkerQuirk(CaseQuirks.HAUNTED);
+    }
+
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onTimePassedAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, int _rep, int _new_time)
     {
-        if (tainted || ((dead || arrested) && !case_ref.hasMarkerQuirk(CaseQuirks.HAUNTED))) { return _board; }
+        // This loops rather than checking once, so a jump of several hours handles every due hour
+        // it crosses. With the target at 4 and a new time of 9, kills fire for 4 and 8 and the
+        // target ends at 12.
+        // The target moves in the loop step, so a due hour that is skipped with continue is used up
+        // just like one that led to a kill. A Hitman tainted from hour 3 to hour 13 therefore has
+        // its target at 16 afterwards, and does not make up for 4, 8 and 12 all at once.
+        for (; _new_time - trigger_target >= 0; trigger_target += trigger_hours)
+        {
+            // Asked again for every due hour, because a kill made earlier in this loop may have
+            // left this Hitman itself unable to go on.
+            if (!canStrikeNow()) { continue; }
 
-        // This loops rather than checking once, so a jump of several hours catches up every missed
-        // kill. With the target at 4 and a new time of 9, kills fire for 4 and 8 and the target
-        // ends at 12.
-        while (_new_time - trigger_target >= 0)
-        {
             List<RoleData> roles = CaseHelper.getRolesInPlay(_board).Values.Where(_x => !_x.getIsInvestigated() && !_x.getIsDead() && !_x.getIsArrested()).ToList();
 
             if (case_ref.hasMarkerQuirk(CaseQuirks.DEADLY_AIM))
@@ -84,9 +105,10 @@
                 roles = roles.Where(_e => _e.getVisualAlignment() == Alignments.GOOD).ToList();
             }
 
-            // With no eligible role left, the method returns at once without moving the trigger,
-            // so the same due hour is tried again on the next time pass.
-            if (roles.Count == 0) { return _board; }
+            // With no eligible role left, this due hour passes without a kill. It is not tried
+            // again on the next time pass, so a role that becomes eligible later is safe until the
+            // next trigger hour.
+            if (roles.Count == 0) { continue; }
 
             int random_target = -1;
             if (case_ref.hasMarkerQuirk(CaseQuirks.DEADLY_AIM))
@@ -106,7 +128,6 @@
 
             
             killed_targets.Add(random_target);
-            trigger_target += trigger_hours;
         }
 
         return _board;
